When a device connects before its row exists in any device table, the type lookup caches a default type for that client id and keeps it. Every later online or offline update for that id then goes to the wrong table, matches nothing, and nobody is told. Callers should learn whether a device row was actually updated, and a lookup that matched nothing should not stick.

UpdateMachineStateAsync resolves the table in three steps. The client id maps to a cached MachineType, that maps to a CLR type, and the CLR type maps to a table name. It then runs a raw UPDATE and discards the count that ExecuteSqlRawAsync returns. The type comes from GetMachineTypeAsync, which unions five per-table queries and returns FirstOrDefaultAsync. When no table holds the id, the default MachineType value is cached like any real answer. Nothing in the method notices that the UPDATE then hits no row. The entry probably never expires, since the factory sets no expiration on it. A device that connects once before it is registered keeps its wrong type, and its later state changes are lost without a trace. A caller such as the sync service cannot tell a real update from a no-op either.

The method's return value is the place to expose this, so it changes from Task to Task<bool>. It returns true when the UPDATE touches at least one row, and false when it touches none or when the entity type is missing from the model. Existing callers only await the call and ignore any result: HandleMqttClientAsync here, and the sync service's call with logging and updateTime set to false. Both still compile and behave the same. Changing the ClientStateChanged signature instead would break the sync service's handler, and a separate existence query would cost another round trip on every event. The count that ExecuteSqlRawAsync already returns is enough.

When the UPDATE matches no row, the handler removes the clientId entry from memoryCache, so the next event for that id queries the device tables again. When the logging flag is on, it also writes a warning, so the miss shows up next to the existing information line. When logging is false, as in the sync service's bulk pass, it stays silent. Evicting the entry is the narrowest fix. I could stop the factory from caching a miss, but the factory cannot tell a true miss from a default value that happens to be a real answer. The row count can tell them apart. The comments that describe the silent skip and the permanent caching of the default value have to be corrected.

Take an id "X9" that connects before its device row exists. Today the lookup caches the default type, the UPDATE affects 0 rows, and every later event for "X9" repeats that same 0-row UPDATE against the same table, even after the row is added elsewhere. With the change, the first event returns false and drops the entry. The next event re-runs the union, finds the new row, caches the right type, and returns true. An id already present in its table updates one row and returns true, with the cache untouched.

One edge case is that some database providers report changed rows rather than matched rows. With updateTime false and an unchanged isonline value, such a provider can return 0 for a row that exists. That gives a false result and an extra lookup the next time, but the lookup refills the cache with the same type, so nothing breaks. Tests should cover three cases: an unknown id returns false and leaves no cache entry, a known id returns true, and an id registered after a first miss resolves on the following call.

@@ -110,8 +110,8 @@
         /// <param name="isOnline"></param>
         /// <param name="logging"></param>
         /// <param name="updateTime"></param>
-        /// <returns></returns>
-        public async Task UpdateMachineStateAsync(SqlDbContext db, string clientId, bool isOnline, bool logging = true, bool updateTime = true)
+        /// <returns>是否有设备记录被更新</returns>
+        public async Task<bool> UpdateMachineStateAsync(SqlDbContext db, string clientId, bool isOnline, bool logging = true, bool updateTime = true)
         {
             if (logging == true)
             {
@@ -123,31 +123,47 @@
             var machineType = await GetMachineTypeAsync(clientId);
             var clrType = machineType.GetAttribute<MachineTypeAttribute>().Type;
             var tableName = db.Model.FindRuntimeEntityType(clrType)?.GetTableName();
-            // An entity type not found in the model leaves the update silently skipped.
+            // An entity type not found in the model leaves the update skipped and reported as false.
             if (tableName == null)
             {
-                return;
+                return false;
             }
 
+            int affectedRows;
             if (updateTime == true)
             {
                 // The doubled braces become {0}, {1} and {2} placeholders, which
                 // ExecuteSqlRawAsync fills from the trailing arguments. Only the table name is
                 // spliced into the text. For a table T this runs "UPDATE T SET isonline =
                 // {0},lastmodifytime = {1} WHERE id = {2}".
-                await db.Database.ExecuteSqlRawAsync($"UPDATE {tableName} SET isonline = {{0}},lastmodifytime = {{1}} WHERE id = {{2}}", isOnline, DateTime.Now, clientId);
+                affectedRows = await db.Database.ExecuteSqlRawAsync($"UPDATE {tableName} SET isonline = {{0}},lastmodifytime = {{1}} WHERE id = {{2}}", isOnline, DateTime.Now, clientId);
             }
             else
             {
-                await db.Database.ExecuteSqlRawAsync($"UPDATE {tableName} SET isonline = {{0}} WHERE id = {{1}}", isOnline, clientId);
+                affectedRows = await db.Database.ExecuteSqlRawAsync($"UPDATE {tableName} SET isonline = {{0}} WHERE id = {{1}}", isOnline, clientId);
             }
+
+            if (affectedRows > 0)
+            {
+                return true;
+            }
+
+            // No row in the resolved table has this id, most likely because the id was looked up
+            // before its device row existed and the default MachineType was cached. The entry is
+            // dropped so that the next call queries the device tables again.
+            this.memoryCache.Remove(clientId);
+            if (logging == true)
+            {
+                this.logger.LogWarning($"{clientId}未找到对应的设备记录");
+            }
+            return false;
         }
 
         private Task<MachineType> GetMachineTypeAsync(string clientId)
         {
             // The factory returns the first MachineType from the union of five per-table queries.
             // If no table has the id, FirstOrDefaultAsync yields the default MachineType value,
-            // and that value is cached like any other.
+            // and that value is cached like any other until an UPDATE through it matches no row.
             return this.memoryCache.GetOrCreateAsync(clientId, async (e) =>
             {
 #nullable disable
